The deep-link view model records the tab name on every tab switch but never tells anyone about it. The host has to poll CurrentSheetName to learn which tab is showing. Subscribers should be notified when the current tab actually changes, and should not be notified when the same tab is re-selected.

Today OnTabSwitched just assigns tabName to CurrentSheetName and returns a completed task. The only way for the host to follow tab changes is to read CurrentSheetName after every call. All the other change streams on this class are Observable.Empty, because this view has no editing, authoring or sibling sheets. The tab name is different: it is real state that this class owns, so it is the one thing it can honestly report.

I considered wiring the name into SelectedSheetUpdated. That stream carries a Domain.Sheet, though, and CurrentSheet is get-only and only ever holds the ViewUrl. Inventing sheets there would mix two meanings. A Subject-backed observable would need a new import and completion in Dispose, which is more machinery than one string needs. This class already exposes plain Action events with null-conditional invocation, so a single Action<string> event declared next to CurrentSheetName fits its style. I keep it apart from the block of Fire-method events, so the comment there, "raised only through the Fire methods below", stays true.

OnTabSwitched compares the incoming name with the current one using an ordinal string.Equals. When the names match, it returns the completed task without touching state or raising anything. Otherwise it stores the name and then raises the event, so handlers that read CurrentSheetName see the new value. string.Equals treats two nulls as equal, so switching to a null tab before any real tab has been recorded raises nothing. Switching from "Sales" to null does raise the event with null. The returned task is still Task.FromResult(0) on both paths, so callers awaiting it see no difference. The comment inside the method is updated to mention the notification.

Take the sequence OnTabSwitched("Sales"), OnTabSwitched("Sales"), OnTabSwitched("Costs"). Today it ends with CurrentSheetName "Costs" and nobody is notified. With the new event, the subscriber receives exactly two calls, "Sales" and then "Costs", and CurrentSheetName is "Costs" at the end. Tests should cover these points: no call on a repeated name, no call for a null first switch, the property already being updated inside the handler, and a case-differing name such as "sales" after "Sales" counting as a change.

@@ -35,6 +35,11 @@
         /// </summary>
         public string CurrentSheetName { get; private set; }
         /// <summary>
+        /// Raised by OnTabSwitched with the new tab name whenever it differs from
+        /// CurrentSheetName; re-selecting the tab that is already current raises nothing.
+        /// </summary>
+        public event Action<string> CurrentSheetNameChanged;
+        /// <summary>
         /// Set by the host; while it is null the favorite calls pass a null URL to the manager.
         /// </summary>
         public Func<Uri> GetDisplayedUrl { get; set; }
@@ -127,8 +132,15 @@
 
         public Task OnTabSwitched(string tabName)
         {
-            // Only the name is recorded; the returned task is already complete.
+            // The name is recorded and, when it changes, reported to subscribers after the
+            // property is updated; the returned task is already complete either way.
+            if (string.Equals(CurrentSheetName, tabName, StringComparison.Ordinal))
+            {
+                return Task.FromResult(0);
+            }
+
             CurrentSheetName = tabName;
+            CurrentSheetNameChanged?.Invoke(tabName);
             return Task.FromResult(0);
         }
 
